The member service can list the birthdays of a whole month, but the greeting screen also needs the people whose birthday falls on one given day, such as today. At present a caller has to fetch the whole month and sift it by hand. The service should answer that directly for a unit and a date, ignoring the birth year and skipping the empty 1900 dates as the monthly list does.

The monthly birthday lists all go through ConsultarAniversariantes. It takes the date column to test, the unit and the month, and builds a filter for ConsultarMembros. The filter keeps rows of that unit whose date has the given month and a year after 1900, and orders them by day and then by name. The parameter object carries only unid and mes. Nothing in it narrows the result to a day. A caller who wants today's birthdays gets the whole month and has to filter MembroInfo.fisicanascimento itself.

Building a separate query for a single day would repeat the unit test, the 1900 exclusion and the ordering. Instead I give ConsultarAniversariantes an optional dia parameter that defaults to 0. When dia is 0 the SQL text and the parameter object are exactly what they are now: the inserted fragment is an empty string, and the object is still new { unid, mes }. So the month and wedding lists used by the member search screen are unchanged. When dia is above 0, one more condition is added, extract(day FROM data) = @dia, and dia is passed as a parameter. I pass the three-field object only in that case so that no unused parameter ever goes to the command. A new public method, ConsultarMembrosAniversariantesDia(int unid, DateTime dia), takes a DateTime so the caller can pass DateTime.Now directly. It uses f.fisicanascimento with dia.Month and dia.Day. It sits between the two monthly methods, so the remark that the spliced column comes only from the callers above stays true once "two" is dropped.

Here is an example for unit 1 and 15 March of any year. Today the closest call, ConsultarMembrosAniversariantesMes(1, 3), returns a member born 1980-03-15 and also one born 1975-03-20. The new call with that date sends mes 3 and dia 15 and returns only the first member. A member whose stored birth date is 1900-03-15, the empty marker, is still left out by the year test, because that condition stays in the filter alongside the day test. Ordering by day and then name still applies, so within the one day the result is effectively sorted by name.

The method keeps the family's null-when-empty behaviour. I state that in its summary so callers check for null as they do for the monthly lists. One edge case is a birth on 29 February: it matches only when the date asked for is 29 February. In other years it does not show on the 28th. I accept that rather than inventing a rule for it. Wedding anniversaries on a single day could reuse the same parameter later, but nothing asks for that now.

A test should check three things. First, the monthly methods still return the same rows in the same order. Second, the day method returns only rows whose month and day both match, and excludes year-1900 dates. Third, the day method gives null for a day with no birthdays.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Members born on the month and day of dia, whatever the year; the year-1900 empty dates
+        /// are left out. Null when none.
+        /// </summary>
+        public MembroColecao ConsultarMembrosAniversariantesDia(int unid, DateTime dia)
+        {
+            return ConsultarAniversariantes("f.fisicanascimento", unid, dia.Month, dia.Day);
+        }
+
+        /// <summary>
         /// Members married in that month, as above.
         /// </summary>
         public MembroColecao ConsultarMembrosAniversariantesCasamento(int unid, int mes)
@@ -87,12 +96,15 @@
             return ConsultarAniversariantes("m.membrodatacasamento", unid, mes);
         }
 
-        private MembroColecao ConsultarAniversariantes(string data, int unid, int mes)
-        {
-            // data is spliced into the SQL text and comes only from the two callers above. Sorted
-            // by day within the month, then by name.
-            return ConsultarMembros("WHERE p.pessoaidunid = @unid AND extract(month FROM " + data + ") = @mes AND extract(year FROM " +
-                data + ") > 1900 ORDER BY extract(day FROM " + data + "), p.pessoanome", new { unid, mes });
+        private MembroColecao ConsultarAniversariantes(string data, int unid, int mes, int dia = 0)
+        {
+            // data is spliced into the SQL text and comes only from the callers above. dia 0 keeps
+            // the whole month; any other value keeps only that day, and @dia is passed only then.
+            // Sorted by day within the month, then by name.
+            string porDia = dia > 0 ? "extract(day FROM " + data + ") = @dia AND " : "";
+            object parametros = dia > 0 ? (object)new { unid, mes, dia } : new { unid, mes };
+            return ConsultarMembros("WHERE p.pessoaidunid = @unid AND extract(month FROM " + data + ") = @mes AND " + porDia +
+                "extract(year FROM " + data + ") > 1900 ORDER BY extract(day FROM " + data + "), p.pessoanome", parametros);
         }
 
         /// <summary>
